The song fretmap becomes hard to read for some songs. One open string stretches the diagram all the way from the nut, even when every fretted note sits high on the neck. A position that recurs in several beats is also placed on the diagram again each time. If the remaining beats contain no notes at all, an empty diagram far up the neck appears instead of the "no fretmap" label.

The diagram should fit the fretted notes, with open strings still marked, show each position once, and give way to the label when there is nothing to draw. Songs without open strings should keep their current window.

The fretmap answers one question for a player: which places on the neck does this song use outside its chords? The present code answers a slightly different one, because it works directly from the list of beats. Whether there is a map, how large the window is and what gets drawn all come from walking beats, and three separate weaknesses follow from that.

The first is the window. The sizing loop skips only negative entries, so an open string, which is fret 0, counts as the lowest fret used. That makes min 0, the offset is clamped from -1 to 0, and the count becomes max + 1. A riff that drones an open string under notes at frets 12 to 15 therefore gets offset 0 and count 16, with most of the diagram empty.

The second is repetition. The drawing loop calls AddNote for every non-negative entry of every beat. If fret 3 on the same string occurs in four different beats, AddNote receives the same arguments four times. The beats come from GetUniqueNoteGroups, but two different groups can still share a note, so uniqueness of groups does not give uniqueness of positions. The view probably creates one marker per call, so repeats would stack invisibly and cost objects for nothing.

The third is the empty case. The choice between label and diagram depends on whether the filtered list has any beats, not on whether those beats hold notes. The comment above min and max spells out the consequence: with no fretted note, min stays 25 and max stays 0, so the offset is 24 and the count of -23 is raised to 5. The player would see a blank five-fret grid starting high up the neck, while the label meant for this situation stays hidden.

All three disappear if the beats are first reduced to the set of frets used on each string. I want one HashSet of sbyte per string, filled in a single pass through GetFretsAndActions with the same six-slot buffer and the same rule that negative entries are unused strings. The set removes repeats by itself, the sizing and drawing loops read the same data, and the question of whether there is anything to draw becomes whether any set has an entry.

I could instead patch each symptom where it appears: skip zero in the sizing loop, keep a list of drawn notes in the drawing loop, and add a flag for the empty case. The flag is the awkward part, since the label is chosen in HandleExerciseDataLoaded before PopulateNotes runs, so PopulateNotes would have to report back or toggle the label itself. Gathering first keeps that decision where it is now and gives it a truthful input. A small type pairing string and fret would also work, but the array index already is the string number that AddNote takes, so an extra type earns little.

Sizing then has to treat open strings separately. An open string is played at the nut wherever the fretting hand is, so it should not influence min. I record only that one exists. For fretted notes the arithmetic stays as it is: the offset is min - 1, the count is max - offset + 1, and the floor is five. Frets 3 to 7 without open strings still give offset 2 and count 6, and frets 5 to 6 still give offset 4 and a count of 3 raised to 5.

Ignoring open strings completely would go too far, though. Open strings with frets 2 and 3 give offset 0 and five frets today, which is the familiar open-position picture. Sliding that window to offset 1 would save no space and lose the nut. So when there are open strings and the highest fret is below five, the window stays at the nut. At a highest fret of 4 the count from the nut is exactly 5, so that is the last case in which the smallest diagram suffices. The same condition handles a song of open strings only: max stays 0, the offset is 0 and the count is raised to 5, as now.

For the droning riff, the new lines ignore fret 0 when finding min, so min is 12 and max is 15. The highest fret does not fit at the nut, so the offset is 11 and the count is 15 - 11 + 1 = 5. Fret 12 lands at position 0 and fret 15 at position 3. The window shrinks from sixteen frets to five without dropping a note. Open strings with frets 1 to 7 still get offset 0 and count 8, because the fretted notes themselves need that range.

Drawing needs a matching adjustment. The present expression, fret - fretOffset - 1, gives -1 for an open string only because the offset is 0 whenever one is present. With offset 11 it would give -12. An open string therefore always goes to -1, the position it already has today, and only fretted notes are shifted by the offset. The view already receives -1 together with offset 0; that it places the marker just as sensibly beside a non-zero offset still has to be checked on screen, though probably it does, since the value is relative to the window.

Starting min at int.MaxValue instead of 25 is safe because of where PopulateNotes is called. It runs only when at least one set has an entry. Either some entry is fretted, which gives min a real value of at least 1, or all are open, which selects offset 0 before min is used. That also makes the clamp for a negative offset unnecessary, and the comment describing the 24 and -23 outcome no longer applies, so it goes too.

A null list from the filter is handled today by the check on song, and that has to survive. The gathering step returns six empty sets for null, so the label appears just as before. Beats without a single note take the same route, which is the only case where label and diagram swap roles compared with today.

Markers are now placed string by string instead of in beat order. Every marker has its own position and the same Playable state, so the order should not affect the picture. The song details menus only call Initialize with their song data, and neither that signature nor the loading flow changes, so they need nothing. The comment at the top describes two passes over the beats and has to be brought into line.

Tests should pin the offset, the count and the AddNote arguments for a handful of songs: frets 3 to 7 alone, open strings with frets 2 and 3, open strings with frets 12 to 15, and open strings alone. The boundary matters as well, with open strings plus frets 3 and 4 staying at offset 0, and open strings plus frets 3 to 5 moving to offset 2. Beyond that, a repeated note should lead to exactly one AddNote call, and a list of beats without notes should show the label and hide the diagram.

@@ -1,9 +1,10 @@
 /*
  * Loads a song's exercise data and draws every fretted note of its non-chord beats on one fret
  * diagram. Initialize and Reload follow the same loading-fader flow as the chord tab, and on
- * success the beats are filtered to non-chords. PopulateNotes then makes two passes over them: the
- * first finds the lowest and highest fret used to size the diagram window, and the second adds
- * each note inside that window.
+ * success the beats are filtered to non-chords. CollectUsedFrets reduces them to the distinct
+ * frets used on each string, and a label replaces the diagram when there are none. PopulateNotes
+ * then sizes the diagram window around the fretted notes and adds each position once, with open
+ * strings placed just before the window.
  */
 using System;
 using System.Collections.Generic;
@@ -68,37 +69,38 @@
 
         song = SongPreviewDataAnalyser.SelectNonChordsOnly(song);
 
-        bool hasFretmap = song != null && song.Count > 0;
+        // Beats without any note leave nothing to draw, so the frets found decide whether there is
+        // a fretmap, not the number of beats.
+        var usedFrets = CollectUsedFrets(song);
+        bool hasFretmap = Array.Exists(usedFrets, stringFrets => stringFrets.Count > 0);
 
         noFretmapLabel.gameObject.SetActive(!hasFretmap);
         chordVisualizer.gameObject.SetActive(hasFretmap);
         if(hasFretmap)
         {
             chordVisualizer.InitializeDiagram(SongData.Instrument);
-            PopulateNotes(song);
+            PopulateNotes(usedFrets);
         }
     }
 
 
-    private void PopulateNotes(List<PhoneGuitarTab.Tablature.GuitarPro.Beat> song)
+    private void PopulateNotes(HashSet<sbyte>[] usedFrets)
     {
-        // min starts above any expected fret and max starts at zero. If no beat has a fretted
-        // note, min stays 25 and max stays 0, giving an offset of 24 and a count of -23, which the
-        // five-fret floor raises to 5.
-        var min = 25;
+        // Only fretted notes set min and max. Open strings are played at the nut wherever the hand
+        // is, so they must not stretch the window. With open strings alone, max stays 0 and min is
+        // never used.
+        var min = int.MaxValue;
         var max = 0;
-        // One six-slot buffer is reused for every beat in both passes; negative entries mark
-        // unused strings and are skipped.
-        var frets = new sbyte[6];
-        for(int i=0; i<song.Count; i++)
+        var hasOpenString = false;
+        for (int s = 0; s < usedFrets.Length; s++)
         {
-            GuitarProExerciseLoader.GetFretsAndActions(song[i], frets);
-
-            for (int s = 0; s < frets.Length; s++)
+            foreach (var fret in usedFrets[s])
             {
-                var fret = frets[s];
-                if (fret < 0)
+                if (fret == 0)
+                {
+                    hasOpenString = true;
                     continue;
+                }
                 if (fret < min)
                     min = fret;
                 if (fret > max)
@@ -106,14 +108,14 @@
             }
         }
 
-        // The window starts one fret below the lowest fret used. For example, frets spanning 3 to
-        // 7 give offset 2 and count 7-2+1 = 6, while frets spanning 5 to 6 give offset 4 and count
-        // 3, raised to 5.
-        var fretOffset = min-1;
-        if (fretOffset < 0)
-            fretOffset = 0;
+        // The window starts one fret below the lowest fretted note. For example, frets spanning 3
+        // to 7 give offset 2 and count 7-2+1 = 6, while frets spanning 5 to 6 give offset 4 and
+        // count 3, raised to 5. With open strings the window stays at the nut as long as the
+        // highest fret fits the smallest diagram there.
+        const int fixedFretCountOptions = 5;
+        var staysAtNut = hasOpenString && max < fixedFretCountOptions;
+        var fretOffset = staysAtNut ? 0 : min-1;
 
-        const int fixedFretCountOptions = 5;
         var fretCount = max - fretOffset + 1;
         if(fretCount < fixedFretCountOptions)
             fretCount = fixedFretCountOptions;
@@ -125,21 +127,46 @@
         chordVisualizer.InitializeDiagram(SongData.Instrument);
         chordVisualizer.ShowEmpty(fretCount, fretOffset);
 
+        for(int j=0; j<usedFrets.Length; j++)
+        {
+            foreach (var fret in usedFrets[j])
+            {
+                // Positions are relative to the window. With offset 2, fret 3 goes to position 0.
+                // An open string goes to -1 whatever the offset.
+                var position = fret == 0 ? -1 : fret - fretOffset - 1;
+                chordVisualizer.AddNote(j, position, 0, NoteController.State.Playable);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the distinct frets the beats use on each string, where fret 0 is the open string.
+    /// </summary>
+    private static HashSet<sbyte>[] CollectUsedFrets(List<PhoneGuitarTab.Tablature.GuitarPro.Beat> song)
+    {
+        // One six-slot buffer is reused for every beat; negative entries mark unused strings and
+        // are skipped.
+        var frets = new sbyte[6];
+        var usedFrets = new HashSet<sbyte>[frets.Length];
+        for (int s = 0; s < usedFrets.Length; s++)
+            usedFrets[s] = new HashSet<sbyte>();
+
+        if (song == null)
+            return usedFrets;
+
         for(int i=0; i<song.Count; i++)
         {
             GuitarProExerciseLoader.GetFretsAndActions(song[i], frets);
 
-            for(int j=0; j<frets.Length; j++)
+            for (int s = 0; s < frets.Length; s++)
             {
-                var fret = frets[j];
-                if (fret < 0)
-                    continue;
-
-                // Positions are relative to the window. With offset 2, fret 3 goes to position 0;
-                // with offset 0, fret 1 goes to position 0 and an open string to -1.
-                chordVisualizer.AddNote(j, fret - fretOffset - 1, 0, NoteController.State.Playable);
+                if (frets[s] >= 0)
+                    usedFrets[s].Add(frets[s]);
             }
         }
+
+        return usedFrets;
     }
 
 
